Several queries in the activity report database fail with bare dictionary exceptions when the database returns data that does not line up. This happens when first/last activity times come back twice for the same timeline, when a group list usage summary refers to a group list with no id mapping or usage count, or when query times return a report id that was never requested. A "key not present" or "same key already added" error says nothing about which timeline, report or group list is at fault. These cases should fail with an InvalidOperationException whose message names the timeline and ids involved.

In GetFirstLastActiveTimesAsync both the tag pass and the computer usage pass write into one intervalByTimelinePublishKey dictionary through Add. If a report id comes back twice, or a publish key was passed in both arrays and both queries return rows for it, Dictionary.Add throws an ArgumentException. Its message comes from the framework. At best it carries the key. It never says whether the clash came from the tag pass or the computer usage pass, and it never gives the report id. The comments around these calls already describe this as a known failure mode. So the failure is expected but badly reported.

GetGroupListUsageSummary has the same weakness. Each time summary row goes through commonGroupListIdMap[r.CommonGroupListId] and then usageCountByGroupListId[groupListId]. If the three queries disagree, a KeyNotFoundException escapes. It does not tell you which of the two lookups failed, which timeline was asked for, or which common group list was involved. GetQueryTimesAsync passes a bare indexer, timelinePublishKeyByReportId[id], to GetCreateQueryTimeRowFunc, so a stray report id in the SQL result fails the same way.

I want to keep every one of these cases fatal. Skipping a duplicate or an unmapped row would quietly change the results, and the comments treat these situations as contract violations between the SQL and this code. I only want to turn each failure into a clear InvalidOperationException. That type fits better than ArgumentException or KeyNotFoundException, because the problem is an inconsistent query result, not a bad lookup argument from the caller. The one partial exception is a publish key passed in both arrays, which does come from the caller. The message for the computer usage pass covers that by saying the key must not be given as both kinds of timeline.

I considered pre-checking the two input arrays for overlap at the top of GetFirstLastActiveTimesAsync and throwing ArgumentException there. The existing comment is careful to say the clash only happens when the key "gets rows from both queries". An overlapping key whose tag query returns nothing works today, and an up-front check would break that. So the check stays at the point of insertion: ContainsKey before Add in both passes, and TryGetValue in place of the indexers in the other two methods. Each message names the numeric ids, and all but the query times one also name the publish key or timeline, so a log line is enough to find the inconsistent row.

Take tagTimelinePublishKeys = ["A"] and computerUsageTimelinePublishKey = ["A"], where both passes return a row for A's report id, say 12. Today the second Add throws an ArgumentException about a duplicate key. With the new lines the computer usage pass throws an InvalidOperationException. Its message says the times for computer usage timeline 'A' (report id 12) were already collected and that a key must not be passed as both kinds of timeline. For GetGroupListUsageSummary("T"), suppose the time summary returns common id 7 but the id map has no 7. Today the caller gets "the given key was not present in the dictionary". Now the message says the usage time summary for timeline 'T' refers to common group list 7, which has no group list id mapping.

Nothing else changes. The order of results stays the same, and so do the early returns, the batching and the successful paths. ContainsKey and TryGetValue only replace the indexer or Add at the same points. The change is visible to callers only in the failing cases, where the exception type and message differ. Code that catches KeyNotFoundException or ArgumentException around these methods would need to catch InvalidOperationException instead. I don't expect any such code, since the class is registered only as the IActivityReportDatabase implementation, but it is worth checking.

Some comments become false and have to be mended. In GetFirstLastActiveTimesAsync, the comment that says Add throws on a repeated key and the one that says an overlapping key "makes Add throw" need new wording. The same goes for the comments in GetGroupListUsageSummary and GetQueryTimesAsync that name KeyNotFoundException.

Tests should pin down three things. First, a publish key in both arrays with rows from both queries throws InvalidOperationException mentioning the key. Second, a time summary row whose common id is missing from the id map throws with that common id and the timeline in the message, and a mapped group list with no usage count row throws with the group list id. Third, a query times result containing an unrequested report id throws naming that id. A regression test should also confirm that an overlapping key with rows from only one pass still returns a single entry.

@@ -111,11 +111,17 @@
                                             reportIdParameters.Concat(commonIdParameters).ToArray())
                                         .Each(t =>
                                             {
-                                                // Add throws if a publish key is already present.
-                                                // This relies on each report id appearing at most
-                                                // once in the query results.
-                                                intervalByTimelinePublishKey
-                                                    .Add(tagTimelinePublishKeyByReportId[t.Item1], t.Item2);
+                                                // Each report id must appear at most once in the
+                                                // query results. A repeated one fails with the
+                                                // publish key and report id involved.
+                                                var publishKey = tagTimelinePublishKeyByReportId[t.Item1];
+                                                if (intervalByTimelinePublishKey.ContainsKey(publishKey))
+                                                {
+                                                    throw new InvalidOperationException(
+                                                        $"First and last activity times for tag timeline '{publishKey}' (report id {t.Item1}) were returned more than once.");
+                                                }
+
+                                                intervalByTimelinePublishKey.Add(publishKey, t.Item2);
                                             });
                                     });
                             }
@@ -124,7 +130,7 @@
 
                     // Computer usage timelines fill the same dictionary as the tag timelines. A
                     // publish key that appears in both arrays and gets rows from both queries
-                    // makes Add throw.
+                    // throws InvalidOperationException naming that key.
                     var cuTimelinePublishKeyByReportId = await GetTimelinePublishKeysByReportIdsAsync(connection, computerUsageTimelinePublishKey, cancellationToken).ConfigureAwait(false);
                     if (cuTimelinePublishKeyByReportId.Any())
                     {
@@ -150,8 +156,14 @@
                                             // Only report ids returned by the query are keyed. A
                                             // timeline with no activities gets no entry instead of
                                             // an empty interval.
-                                            intervalByTimelinePublishKey
-                                                .Add(cuTimelinePublishKeyByReportId[t.Item1], t.Item2);
+                                            var publishKey = cuTimelinePublishKeyByReportId[t.Item1];
+                                            if (intervalByTimelinePublishKey.ContainsKey(publishKey))
+                                            {
+                                                throw new InvalidOperationException(
+                                                    $"First and last activity times for computer usage timeline '{publishKey}' (report id {t.Item1}) were already collected. A publish key must not be passed as both a tag and a computer usage timeline.");
+                                            }
+
+                                            intervalByTimelinePublishKey.Add(publishKey, t.Item2);
                                         });
                                 });
                         }
@@ -323,8 +335,8 @@
 
                     // Each time summary row is mapped through two lookups. A common id missing
                     // from the id map, or a group list with no usage count row, throws
-                    // KeyNotFoundException. The three queries must therefore cover the same group
-                    // lists.
+                    // InvalidOperationException naming the timeline and the ids involved. The
+                    // three queries must therefore cover the same group lists.
                     return connection
                         .EnumerateValues(
                             _activityDatabaseProvider.GetCommonGroupListUsageTimeSummarySql(),
@@ -337,8 +349,17 @@
                         })
                         .Select((r) =>
                         {
-                            var groupListId = commonGroupListIdMap[r.CommonGroupListId];
-                            var usageCount = usageCountByGroupListId[groupListId];
+                            if (!commonGroupListIdMap.TryGetValue(r.CommonGroupListId, out var groupListId))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Usage time summary for timeline '{timelinePublishKey}' refers to common group list {r.CommonGroupListId}, which has no group list id mapping.");
+                            }
+
+                            if (!usageCountByGroupListId.TryGetValue(groupListId, out var usageCount))
+                            {
+                                throw new InvalidOperationException(
+                                    $"Group list {groupListId} (common group list {r.CommonGroupListId}) of timeline '{timelinePublishKey}' has no usage count.");
+                            }
 
                             return new ActivityReportGroupListUsageSummary(
                                 groupListId,
@@ -594,8 +615,17 @@
                         connection, timelinePublishKeys, cancellationToken).ConfigureAwait(false);
 
                     // The row factory resolves report ids through the map built below. A returned
-                    // report id outside that map throws KeyNotFoundException.
-                    var createQueryTimeRow = GetCreateQueryTimeRowFunc(returnColumn, (id) => timelinePublishKeyByReportId[id]);
+                    // report id outside that map throws InvalidOperationException naming the id.
+                    var createQueryTimeRow = GetCreateQueryTimeRowFunc(returnColumn, (id) =>
+                    {
+                        if (!timelinePublishKeyByReportId.TryGetValue(id, out var publishKey))
+                        {
+                            throw new InvalidOperationException(
+                                $"Query times returned report id {id}, which does not belong to any of the requested timelines.");
+                        }
+
+                        return publishKey;
+                    });
 
                     // The hour table parameters are built once and reused for every batch. Report
                     // ids, common ids, hours and days go to the SQL builder directly, not as
